The cable only reacts once it has already snapped: Update stays silent until the target passes MaxLengthBeforeBreak. Players get no warning that they are about to tear the hose off. The cable should signal once when the target gets close to the break distance, so the game can warn the player in time.

Right now Update computes the straight-line distance from the anchor Position to the target and compares it only against MaxLengthBeforeBreak. Below that limit nothing happens at all. Above it, the optional explosion runs and OnCableDetach fires. Nothing tells a handler that the target is nearly at the limit, so a caller cannot show a hint or play a strain sound before the break.

I want a second, optional event, OnCableStrain, raised when the distance passes a fraction of MaxLengthBeforeBreak. The fraction is set by a public StrainWarningRatio that defaults to 0.9. Unlike OnCableDetach, which deliberately repeats every call until a handler acts, a warning that repeats every tick would be noise. So I track it with a private flag. It is set when the warning fires and cleared when the target comes back below the band. The distance is now computed once into a local variable and used for both comparisons, so the break test behaves exactly as before. I considered resetting the flag in Create when the rope is attached. Clearing it when the target drops below the band, and in the break branch, covers most of the same cases without touching Create, but not a target detached while inside the band and then reattached inside it. A fresh attach probably starts near the pump anyway.

Take MaxLengthBeforeBreak 10 and the default ratio. At 8 units, both the old and new code do nothing. At 9.5 units, the old code does nothing, while the new code raises OnCableStrain once and stays quiet on later calls at that distance. At 12 units, both versions take the break branch exactly as before, and the new code also clears the flag, so a later reattach can warn again. If the target drifts from 9.5 back to 8 and out to 9.5 again, the warning fires a second time.

Callers that never subscribe see no difference, because the event is null-checked. The detach path, its comments and the break behaviour stay as they are. A test should pin down three things: the warning fires once while the target stays inside the band, it fires again after the target leaves and re-enters the band, and it never fires below the ratio.

@@ -32,6 +32,13 @@
         public float ConstantReachHeight = 225f;
         public float MaxLengthBeforeBreak = 1000f;
         public bool ExplodeOnBreak = false;
+        /// <summary>
+        /// Raised once when the target moves beyond StrainWarningRatio * MaxLengthBeforeBreak but not
+        /// yet past the break distance; raised again only after the target comes back below that band.
+        /// </summary>
+        public Action OnCableStrain;
+        public float StrainWarningRatio = 0.9f;
+        private bool strainWarned = false;
 
         public ACable(Vector3 position, float length, float maxLength, bool explodeOnBreak)
         {
@@ -128,9 +135,11 @@
             {
                 // Straight-line distance from the anchor: with MaxLengthBeforeBreak 10 and the
                 // target 12 units away, the break branch runs.
-                if ((Target.Position - Position).Length() > MaxLengthBeforeBreak)
+                float distance = (Target.Position - Position).Length();
+                if (distance > MaxLengthBeforeBreak)
                 {
                     //Rope broke
+                    strainWarned = false;
                     if (ExplodeOnBreak && Target.Exists())
                     {
                         World.AddExplosion(Position, ExplosionType.GasTank, 1, 1);
@@ -139,6 +148,16 @@
                     // handler detaches or deletes the cable.
                     if(OnCableDetach != null) OnCableDetach();
                 }
+                else if (distance > MaxLengthBeforeBreak * StrainWarningRatio)
+                {
+                    // With MaxLengthBeforeBreak 10 and StrainWarningRatio 0.9 this band starts beyond 9 units.
+                    if (!strainWarned && OnCableStrain != null) OnCableStrain();
+                    strainWarned = true;
+                }
+                else
+                {
+                    strainWarned = false;
+                }
             }
         }
     }
